Every door swings exactly 90 degrees at a fixed 150 degrees per second. Level designers cannot give a door a narrower swing, such as a cabinet or a door blocked by a wall, or a slower, heavier feel. Both should be settable per door in the inspector, keeping today's behaviour as the default.

Right now the swing is hard-coded in two spots. LateUpdate calls Quaternion.RotateTowards with a maximum step of Time.deltaTime*150. Grab sets OpenAngle to -90 or 90, depending on which side of myDoor the player stands and on Reverse. That value goes to OpenIt through the RPC and ends up as the y of DoorTarget.localEulerAngles. So every door in the scene opens by the same amount at the same speed. A door placed against a wall or inside a cabinet either clips through geometry or needs its own copy of the script.

I want two public floats on the component, SwingAngle defaulting to 90 and SwingSpeed defaulting to 150. Grab builds OpenAngle from SwingAngle, keeping the same sign logic for player side and Reverse. LateUpdate uses SwingSpeed in place of the literal. The other option would be to let OpenIt pick the angle. But the angle already travels through the RPC as a parameter, and the grabbing client computes it, so Grab is the natural place for it. The RPC signature and the closing path, which sets the target back to zero, stay untouched. Speed is purely local animation, so it belongs in LateUpdate and never crosses the network.

Edge cases: RotateTowards takes the shortest arc, so a SwingAngle above 180 would make the door turn the other way round. Values should therefore stay between 0 and 180, and the field comment should say so. SwingSpeed should be positive. The LateUpdate comment that quotes 150 degrees per second and 90 degrees also has to be reworded so it describes the defaults rather than a fixed fact. Existing prefabs pick up the defaults, so nothing placed today changes.

Example: a player with localPos.x of 0.5 and Reverse false currently gets OpenAngle of -90, and the door reaches it in about 0.6 seconds. With SwingAngle set to 60 and SwingSpeed set to 60, the same player sends -60 and the door takes one second. With the defaults the result is still -90 at 150 degrees per second. A test should check that the defaults reproduce ±90 and that the Reverse flip still applies to a custom angle.

@@ -16,6 +16,11 @@
 	float OpenAngle;
 	Transform DoorTarget;
 	public bool Reverse=false;
+	// Degrees the door turns away from closed when opened; the player's side picks the sign.
+	// Keep it between 0 and 180, since the door always turns along the shortest arc.
+	public float SwingAngle=90f;
+	// Degrees per second the door turns toward its target rotation.
+	public float SwingSpeed=150f;
 	// Use this for initialization
 	void Start () {
 		if(myDoor==null){
@@ -46,18 +51,18 @@
 		DoorTarget.localEulerAngles=Vector3.zero;
 	}
 	void LateUpdate(){
-		// At 150 degrees per second, a 90-degree swing takes about 0.6 seconds.
+		// With the defaults of 150 degrees per second and a 90-degree SwingAngle, a swing takes about 0.6 seconds.
 		if(myDoor.rotation!=DoorTarget.rotation)
-			myDoor.rotation=Quaternion.RotateTowards(myDoor.rotation,DoorTarget.rotation,Time.deltaTime*150);
+			myDoor.rotation=Quaternion.RotateTowards(myDoor.rotation,DoorTarget.rotation,Time.deltaTime*SwingSpeed);
 	}
 	public void Grab(){
 		Vector3 localPos=myDoor.transform.InverseTransformPoint(Player.transform.position);
 		// A player at exactly x == 0 matches neither branch, so the previous OpenAngle is sent.
 		if(localPos.x>0){
-			OpenAngle=-90*((Reverse)?(-1):(1));
+			OpenAngle=-SwingAngle*((Reverse)?(-1):(1));
 		}
 		if(localPos.x<0){
-			OpenAngle=90*((Reverse)?(-1):(1));
+			OpenAngle=SwingAngle*((Reverse)?(-1):(1));
 		}
 		photonView.RPC("OpenIt",PhotonTargets.All,OpenAngle);
 	}
